A remittance detail record cannot say that something is missing. Its carência, liquidação, vencimento and emissão dates are non-nullable, so an unset one looks like a real day in year 1, and any term worked out from it is nonsense. The count of lastros and the sequential number are text, so "10" sorts before "9" and a blank count has no numeric reading. Callers should be able to ask the record for these dates and numbers with absence kept distinct, for the title's term in days, and for file order. Stored values and existing properties must stay as they are.

The record is a plain property bag, and its own comments already admit where that hurts. The header comment says that every date except DataExclusao is a non-nullable DateTime, so one that was never set reads as DateTime.MinValue. The comment on QuantidadeLastros says that it and NumeroSequencialRegistro are strings and therefore order as text. Both are sound choices for keeping what the file said, but they leave each consumer to remember the trap and work around it. I want the record to answer those questions itself.

The date problem is the more damaging one, because it fails quietly. Take a title with DataVencimentoTitulo at 31 March 2024 and DataEmissaoTitulo never assigned. Subtracting the two properties today gives 738975 days, a perfectly valid number that nothing flags. With the new ObterPrazoTituloEmDias the same record gives null, and if the emission date is 1 March 2024 it gives 30. The caller then has to decide what a missing term means and cannot carry an absurd one forward by accident.

The obvious alternative is to make the four dates nullable, as DataExclusao already is. I reject it because it changes the type that every present caller reads and writes, and because nullability normally feeds the database mapping as well. The Entity Framework context configures this class, setting a precision on TaxaJurosMensal, so the shape of its properties matters to storage. Turning required columns into optional ones is a schema decision, and the need here is only about reading.

So the properties keep their types and setters, and I put the interpretation beside them. I make the new members methods and not get-only properties. IPOC needs NotMapped to stay out of the mapping, whereas a method is never a candidate for a column. A method also stays out of any serialised form of the record, and since the portal handles these records that may well matter somewhere. The cost is a pair of parentheses at the call, which seems a fair price for leaving stored and transmitted shapes alone.

For dates, only DateTime.MinValue counts as unset, because that is the value an untouched property holds and the one the comments name. A date-time column on the server may not accept that value, so the importer probably substitutes some other day for a blank field, and that still has to be checked. If it does use a filler such as 1 January 1900, these methods return it as a real date. I prefer that to guessing at extra sentinels here, since a guessed one could hide a genuine date. The single private helper LerData is where such a rule would go if it proves necessary.

The term comes from subtracting the two nullable dates, which yields null as soon as either is missing, so no separate test for each one is needed. I keep the sign: a due date before the emission date gives a negative number, which is useful evidence of a bad title, and clamping it to zero would erase that. Days drops any partial day, which should not matter for dates read from a remittance layout, as they normally carry no time.

For the numeric text I read digits with optional surrounding spaces and nothing else, using the invariant culture. A QuantidadeLastros of "000" becomes 0, while a field of blanks or a null becomes null, so a declared zero and an absent count are finally different answers. Something like "-1" or "12A" also becomes null. I do not throw for those, because a malformed field is already held in the record without complaint and asking about it should not be the moment the import or a screen breaks. The raw string remains there for anyone who needs to report it.

I use long and not int for both numbers. The properties themselves put no limit on their length, and a wider type costs nothing. Leading zeros do not count against the range, so a heavily padded value still reads correctly. Text whose number exceeds even that range is treated as unreadable, the same as letters would be.

Ordering is where the sequential number is really needed. Comparing "10" with "9" as text puts "10" first; CompararPorSequencia compares 10 with 9 and puts "9" first. Where every number is padded to the same width the text order is already right, as with "000009" and "000010", and the new comparison agrees with it. The gain is for records whose numbers have different widths, which the string property freely allows.

The comparison also has to be consistent for awkward records, or a sort may misbehave. A record with a readable number comes before one without. Two readable records with different numbers follow the numbers. Everything else, meaning equal numbers or two unreadable values, falls back to an ordinal comparison of the raw text. That makes "000009" come before "9", an arbitrary choice but a fixed one. Two records with identical text compare as equal, and a caller who needs a stable order among those has to use a stable sort. The signature suits List.Sort directly, which fits because the details of one header are already handed out as a list of these records.

I considered implementing IComparable instead, but that would declare file order to be the natural order of the record everywhere, and any generic sorting code could silently start using it. A named static method keeps the choice explicit. It reads both arguments directly and expects real records. The header comment currently claims that the class has no logic of its own, so it has to change too, and the comment on DataCarencia should point readers to the methods that return null.

A test should pin down a new record returning null for all four dates, both numbers and the term, and the same record returning assigned values unchanged. It should cover the 30-day term, a negative term, "000" against blanks for the count, and text with a letter or a sign. For ordering, sorting "10", "9", a blank and "000009" should give "000009", "9", "10", blank. It is also worth asserting that DataEmissaoTitulo itself still reads DateTime.MinValue on a new record, since existing callers keep that behaviour.

@@ -1,14 +1,17 @@
 /*
  * Holds one detail record of an imported remittance file as a flat property bag on top of
- * BaseModel, with no logic of its own. Guid gives each record an identity, while IdHeader and
+ * BaseModel, plus a few methods that only read it. Guid gives each record an identity, while IdHeader and
  * IdCarteira are plain ints; nothing here enforces a link to a header or portfolio object. Text
  * fields are strings, amounts and rates are decimal, and all dates except DataExclusao are
  * non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null. Besides the
  * layout fields it carries StatusElegibilidade, the exclusion group, the Retorno* strings and
- * CriteriosAplicados, and IPOC is kept out of database mapping.
+ * CriteriosAplicados, and IPOC is kept out of database mapping. The Obter* methods give the dates
+ * and numeric text with null for a missing value; they are methods, not properties, so that they
+ * never take part in the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ALROREN.Model.Importacao
 {
@@ -29,7 +32,8 @@
         /// <summary>
         /// DataCarencia, like DataLiquidacao, DataVencimentoTitulo and DataEmissaoTitulo, is
         /// non-nullable, so a blank date in the source must become some DateTime value, and an
-        /// unset one reads as DateTime.MinValue.
+        /// unset one reads as DateTime.MinValue. The matching Obter* methods return null for an
+        /// unset date.
         /// </summary>
         public System.DateTime DataCarencia { get; set; }
         public string TipoJuros { get; set; }
@@ -49,6 +53,14 @@
         /// ordering is textual: "10" sorts before "9".
         /// </summary>
         public string QuantidadeLastros { get; set; }
+        /// <summary>
+        /// Null when QuantidadeLastros is blank or is not a plain number, so that a missing count
+        /// differs from a declared zero.
+        /// </summary>
+        public long? ObterQuantidadeLastros()
+        {
+            return LerNumero(QuantidadeLastros);
+        }
         public string Branco2 { get; set; }
         public string Branco3 { get; set; }
         public decimal ValorPago { get; set; }
@@ -96,6 +108,27 @@
         public decimal Multa { get; set; }
         public string Branco5 { get; set; }
         public string NumeroSequencialRegistro { get; set; }
+        public long? ObterNumeroSequencial()
+        {
+            return LerNumero(NumeroSequencialRegistro);
+        }
+        /// <summary>
+        /// Orders records by the numeric value of NumeroSequencialRegistro, so "9" comes before
+        /// "10". Records without a readable number go last, and ties are settled by the raw text.
+        /// </summary>
+        public static int CompararPorSequencia(ArquivoCnab500RemessaRalrotro primeiro, ArquivoCnab500RemessaRalrotro segundo)
+        {
+            long? numeroPrimeiro = primeiro.ObterNumeroSequencial();
+            long? numeroSegundo = segundo.ObterNumeroSequencial();
+
+            if (numeroPrimeiro.HasValue != numeroSegundo.HasValue)
+                return numeroPrimeiro.HasValue ? -1 : 1;
+
+            if (numeroPrimeiro.HasValue && numeroPrimeiro.Value != numeroSegundo.Value)
+                return numeroPrimeiro.Value.CompareTo(numeroSegundo.Value);
+
+            return string.CompareOrdinal(primeiro.NumeroSequencialRegistro, segundo.NumeroSequencialRegistro);
+        }
         public string StatusElegibilidade { get; set; }
         public string MotivosElegibilidade { get; set; }
         /// <summary>
@@ -124,6 +157,50 @@
         [NotMapped]
         public string IPOC { get; set; }
 
+        public DateTime? ObterDataCarencia()
+        {
+            return LerData(DataCarencia);
+        }
+        public DateTime? ObterDataLiquidacao()
+        {
+            return LerData(DataLiquidacao);
+        }
+        public DateTime? ObterDataVencimentoTitulo()
+        {
+            return LerData(DataVencimentoTitulo);
+        }
+        public DateTime? ObterDataEmissaoTitulo()
+        {
+            return LerData(DataEmissaoTitulo);
+        }
+
+        /// <summary>
+        /// Days from DataEmissaoTitulo to DataVencimentoTitulo, or null when either is unset. The
+        /// result is negative when the title falls due before it was issued.
+        /// </summary>
+        public int? ObterPrazoTituloEmDias()
+        {
+            TimeSpan? prazo = ObterDataVencimentoTitulo() - ObterDataEmissaoTitulo();
+            return prazo.HasValue ? prazo.Value.Days : (int?)null;
+        }
+
+        private static DateTime? LerData(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding spaces; anything else, signs included, is null.
+        /// </summary>
+        private static long? LerNumero(string texto)
+        {
+            long numero;
+            if (long.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
+        }
+
     }
 
 }
